When Android recreates the signed-in hub from saved state, the pages restored by the system stay in the content area underneath the newly made ones, and the hub may open on a different tab from the one the user left. A recreated hub should hold only its own freshly made pages and reopen the tab that was showing, falling back to today's choice if that tab no longer exists.

On creation the hub picks its opening tab from the view model alone: SelectedTabIndex if it lies within tabs.Count, otherwise 0, and then calls ShowTab. Nothing in that step distinguishes a first start from a recreation, although the bundle is non-null in the second case. The _pages dictionary is a plain field, so it starts empty in every new activity instance. The fragment manager, however, restores the fragments it held before, including the ones that were visible. The hub has no record of them, so it cannot hide them, and its new page probably lands on top of an old one in the same container.

The tab choice has the same cause. Suppose there are four tabs, the user was on index 2, and the process was killed. If the view model is built afresh with SelectedTabIndex 0, the present condition gives first = 0. The bottom navigation view restores its own selected item later, so the bar can highlight one tab while another page is displayed. With the shown index saved, the same case gives savedIndex 2, which is below 4, so first is 2 and bar and page agree. On a first start the bundle is null, savedIndex is -1, and the view model's index decides as it does today.

I considered adopting the restored fragments into _pages instead of removing them. That would keep things like scroll position, but it relies on each restored fragment having got a usable view model back, which I would have to check for every page type. Removing them and letting the hub build its pages the usual way is more predictable, at the price of losing state inside a page. I select them by container id rather than by tab name, because the set of tabs may differ after a restart and a leftover page of a vanished tab must go too. CommitNow matters here: the removal is finished during creation, before the restored pages get as far as building their views, and before ShowTab starts its own work.

The edges are mostly about the saved number. If index 3 was saved and only three tabs exist now, the bounds check rejects it and the view model's index is used, with 0 as the last resort. If the hub was saved before any tab was shown, the stored value is -1 and is ignored in the same way. With no restored fragments in the container, the removal returns without opening a transaction. The saved index does take precedence over the view model's on recreation, which is intended, since it records what was on screen.

The setup code builds this view for each hub view model type by way of its open generic type, and the class name and type parameter stay as they are, so that keeps working. A test should recreate the hub on a tab other than the first and check that exactly one fragment sits in the content container, that the selected item matches it, and that a saved index beyond the last tab falls back to the view model's choice.

@@ -40,6 +40,8 @@
         public const string BottomNavigationIdName = "BottomNavigationView";
         public const string ContentIdName = "NavigationHubContent";
 
+        private const string ShownTabStateKey = "navigation_hub_shown_tab";
+
         private readonly Dictionary<int, MvxFragment> _pages = new Dictionary<int, MvxFragment>();
         private readonly Dictionary<int, int> _tabIndexByItemId = new Dictionary<int, int>();
         private View _appBar;
@@ -72,9 +74,16 @@
             _bottomNavigationView.NavigationItemSelected += OnNavigationItemSelected;
 
             var tabs = ViewModel?.Tabs ?? new List<NavigationHubTab>();
-            var first = ViewModel != null && ViewModel.SelectedTabIndex >= 0 && ViewModel.SelectedTabIndex < tabs.Count
-                ? ViewModel.SelectedTabIndex
-                : 0;
+            var savedIndex = bundle?.GetInt(ShownTabStateKey, -1) ?? -1;
+            var selectedIndex = savedIndex >= 0 && savedIndex < tabs.Count
+                ? savedIndex
+                : ViewModel?.SelectedTabIndex ?? 0;
+            var first = selectedIndex >= 0 && selectedIndex < tabs.Count ? selectedIndex : 0;
+            if (bundle != null)
+            {
+                RemoveRestoredPages();
+            }
+
             if (tabs.Count > 0)
             {
                 ShowTab(first);
@@ -104,6 +113,34 @@
             }
 
             base.OnBackPressed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ShownTabStateKey, _shownTabIndex);
+        }
+
+        /// <summary>
+        /// Removes the pages the system restored with a recreated hub: they are not in _pages,
+        /// so they would stay visible under the pages this hub makes.
+        /// </summary>
+        private void RemoveRestoredPages()
+        {
+            var restored = SupportFragmentManager.Fragments.Where(f => f.Id == _contentId).ToList();
+            if (restored.Count == 0)
+            {
+                return;
+            }
+
+            var transaction = SupportFragmentManager.BeginTransaction();
+            foreach (var fragment in restored)
+            {
+                transaction.Remove(fragment);
+            }
+
+            // At once, so that the restored pages do not get to create their views.
+            transaction.CommitNow();
         }
 
         protected override void OnDestroy()
